When a subscriber of OnNewChannel or OnChannelRemoved throws, the subscribers after it never hear about the channel, and the exception lands in whoever added or removed it. During shutdown such a failure can be logged as a problem closing the channel, and that entry never says which channel was affected.

Every subscriber should be told, whatever another one does. A failing subscriber should be logged with the event, the subscriber and the kind of channel, and its exception should no longer reach callers of Add or Remove. The shutdown entry should say which channel failed, by position and type.

Both notifications are raised with a plain null-conditional Invoke on a multicast delegate. That calls the subscribers in order and stops at the first one that throws. Whatever is left of the invocation list is skipped without a trace, and the exception continues into the code that called Add or Remove. For a process-wide list of channels that is a poor bargain: one careless subscriber decides whether unrelated ones learn that a channel came or went, and the code that pays for it did nothing wrong.

Removal suffers most. Add hooks Channel_OnClose onto the channel's OnClose, and the comment in CloseAll says that Remove takes the lock again on the same thread while the loop runs, so closing a channel leads into Remove and from there into OnChannelRemoved. A subscriber that throws there probably unwinds through the channel's own Close, cutting short whatever that method still had to do. The catch in CloseAll then records a closing problem, although the channel itself may be perfectly healthy.

The text of that log entry is the second weakness. It is the constant "shutdown: problem by closing channel", with neither a position nor a type. If two channels out of a dozen fail, the log holds two entries with the same message, and only the stack traces offer any hint of which ones they were.

I want the isolation to sit where the events are raised. Wrapping the whole Invoke in one try would protect the caller, but it would still skip the remaining subscribers, which is the more damaging half of the problem. So I walk GetInvocationList and give each subscriber its own try. Both events need the same treatment, and their delegate types differ, so one private helper takes the delegate, the event name, the channel and a small callback that casts to the right handler type and calls it. Two copies of the loop would work as well, but they would be free to drift apart.

Take OnNewChannel with three subscribers, A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, C is never called and Add ends with that exception. With the helper A runs, B's exception is logged under a message starting "OnNewChannel: subscriber", followed by B's declaring type and method name and the channel's type, then C runs and Add returns normally. When nobody throws, the order and the arguments are the same as now, and with no subscribers the helper returns at once, just as the null-conditional call does nothing.

For shutdown, take three channels where the second one, of an example type Demo.TcpChannel, throws from Close. The entry today reads "shutdown: problem by closing channel". It will read "shutdown: problem by closing channel 2 of 3 (Demo.TcpChannel)". I keep the opening words, so anyone searching logs for them still finds the entry, and I keep the same log category. The position needs an index, which is why the loop becomes a counted one over the same array copy.

The error path must not fail itself. A null channel reaching the list would make Close throw a NullReferenceException inside the try, where it is caught and logged today. If building the message called GetType on that null reference, the new exception would escape from the catch and leave the remaining channels open. The description therefore goes through a null-conditional call and falls back to the word null. The declaring type of a subscriber's method can also be null for dynamically created methods, so that access is guarded in the same way.

There is one behaviour change that callers can notice: an exception from a subscriber no longer comes out of Add or Remove. A subscriber that throws on purpose to refuse a new channel would lose that effect. I doubt that anything relies on it, since the event is a notification, but it has to be checked among the subscribers, and I state it in the comment on each event. Exceptions that do not come from subscribers, such as the one Add raises when it hooks OnClose on a null channel, still propagate.

I leave the signatures and the event types alone. The transaction code and the channel adapter rely on ResolveChannel and BindChannelToThread, and neither of those is involved here.

A test should subscribe three handlers to each event, let the middle one throw, and assert that the third still receives the same channel and that Add and Remove return. A second test should close several channels with one failing and check that the others are closed and that the logged position and type match the failing one. A third should put a throwing OnChannelRemoved subscriber under CloseAll and expect an entry naming that event and no closing entry. Because the events are static, each test has to unsubscribe its handlers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of open communication channels. Channels reported by ListenerManager's
  * stream-established event are added, and each channel's OnClose event removes it again.
- * OnNewChannel and OnChannelRemoved are raised after the list lock is released. A thread-static
+ * OnNewChannel and OnChannelRemoved are raised after the list lock is released, and a subscriber
+ * that throws is logged without keeping the event from the others. A thread-static
  * current channel lets code running on a thread find the channel it serves. Without one,
  * ResolveChannel returns null on a client and the server channel otherwise.
  */
@@ -40,7 +41,15 @@
       ListenerManager.OnStreamEstablished += ChannelManager_OnStreamEstablished;
     }
 
+    /// <summary>
+    /// Raised by Add. An exception from a subscriber is logged and does not reach the caller of
+    /// Add, so a subscriber cannot refuse a channel by throwing.
+    /// </summary>
     public static event OnNewChannelHandler OnNewChannel;
+    /// <summary>
+    /// Raised by Remove. An exception from a subscriber is logged and does not reach the caller
+    /// of Remove.
+    /// </summary>
     public static event OnChannelClosedHandler OnChannelRemoved;
 
     public static void CloseAll()
@@ -51,8 +60,9 @@
         // keeps the loop valid, and the Monitor lock is reentrant, so Remove can take it again on
         // this thread.
         var array = Channels.ToArray();
-        foreach (ICommunicationChannel channel in array)
+        for (int i = 0; i < array.Length; i++)
         {
+          ICommunicationChannel channel = array[i];
           try
           {
             channel.Close();
@@ -60,7 +70,10 @@
           catch (Exception e)
           {
             // A channel that throws is logged and the remaining channels are still closed.
-            LogWrapper.LogException(e, "shutdown: problem by closing channel", LogCategories.None);
+            // Exceptions from OnChannelRemoved subscribers are logged by NotifyEach instead.
+            LogWrapper.LogException(e,
+              $"shutdown: problem by closing channel {i + 1} of {array.Length} ({DescribeChannel(channel)})",
+              LogCategories.None);
           }
         }
       }
@@ -108,7 +121,8 @@
       // The subscription and the event run outside the lock, so slow handlers don't hold up other
       // threads using the list.
       channel.OnClose += Channel_OnClose;
-      OnNewChannel?.Invoke(channel);
+      NotifyEach(OnNewChannel, nameof(OnNewChannel), channel,
+        subscriber => ((OnNewChannelHandler)subscriber)(channel));
     }
 
     public static void Remove(ICommunicationChannel channel)
@@ -119,7 +133,40 @@
         // but OnChannelRemoved is raised either way.
         Channels.Remove(channel);
       }
-      OnChannelRemoved?.Invoke(channel);
+      NotifyEach(OnChannelRemoved, nameof(OnChannelRemoved), channel,
+        subscriber => ((OnChannelClosedHandler)subscriber)(channel));
+    }
+
+    /// <summary>
+    /// Calls the subscribers one by one in their usual order. One that throws is logged and the
+    /// remaining ones are still called.
+    /// </summary>
+    private static void NotifyEach(Delegate subscribers, string eventName,
+      ICommunicationChannel channel, Action<Delegate> call)
+    {
+      if (subscribers == null)
+        return;
+
+      foreach (Delegate subscriber in subscribers.GetInvocationList())
+      {
+        try
+        {
+          call(subscriber);
+        }
+        catch (Exception e)
+        {
+          var method = subscriber.Method;
+          LogWrapper.LogException(e,
+            $"{eventName}: subscriber {method.DeclaringType?.FullName}.{method.Name} failed for channel {DescribeChannel(channel)}",
+            LogCategories.None);
+        }
+      }
+    }
+
+    private static string DescribeChannel(ICommunicationChannel channel)
+    {
+      // Only used while logging another failure, so it must not throw on a null channel.
+      return channel?.GetType().FullName ?? "null";
     }
 
     public static void ChannelManager_OnStreamEstablished(ICommunicationChannel channel)
